When the log writer cannot do its job, it is very hard to tell why. LastError holds only the bare exception message. It does not say which operation failed, which log path was involved, what kind of exception it was, or that 20 write attempts were spent before giving up. The message also stays set after a later success, so a stale error looks current. Because the failure concerns the log file itself, nothing about it reaches any other output.

Failures should be self-describing and also sent to trace output. A successful operation should clear LastError.

The writer records every failure the same way: it assigns the exception's Message to m_lastError. That happens in the two constructors when creating the directory fails, in DeleteLog, in the retry loop of Add and in the retry loop of AddStaticBlock. The public LastError property only exposes that string. After a failure, a caller learns something like "access denied" or "file in use". It does not learn whether the failing step was directory creation, a delete or an append, or which path was involved. The path matters, because callers build writers from a job's LogPath and an empty value quietly falls back to the application data folder.

The retry loops make this worse. Add and AddStaticBlock each try up to 20 times with a 300 ms sleep, and every caught exception overwrites m_lastError. When the loop gives up, the message is that of the last attempt. Nothing says the writer already waited about six seconds, which is the main clue that another process holds the file.

The opposite case is misleading too. If the first attempt fails and the second succeeds, Add returns true, but m_lastError still holds the first attempt's message. The constructor error and a failed DeleteLog also survive any later success. So a non-null LastError does not mean the most recent operation failed. Anyone who checks it after a true result sees a stale complaint.

The failures are also silent. The class is the program's log, so when it cannot write, there is nowhere in the program for the problem to appear. Callers such as the conversion code and the startup code call Add and EndBlock without looking at the return value or at LastError. For them a broken log simply vanishes. System.Diagnostics.Trace is the natural fallback channel. It is in the standard library, costs nothing without listeners, and a debugger or a configured listener can pick it up.

I want one small private method that formats the failure and sends it to both places. RecordError takes an operation description and the exception. It stores "<operation> failed for '<path>': <ExceptionType>: <message>" in m_lastError and writes the same text, prefixed with "LogWriter: ", through Trace.WriteLine. All seven failure sites go through it, so the format is the same everywhere.

I considered folding the two duplicated retry loops into a single helper while I am in there. That is a larger restructuring than diagnostics needs, and it would move the success and failure paths of Add, which has its own outer try. So I keep both loops where they are and only change what they record.

In the loops, the catch no longer overwrites LastError on every attempt. It keeps the exception in a local lastFailure and sleeps as before. After the loop, RecordError runs once, with an operation text that states the attempt count: "Add after 20 attempts", or for blocks "Block \"Conversion Log is started:\" after 20 attempts". That last form tells StartBlock and EndBlock apart. On success, m_lastError is set to null. If the success came after at least one failure (i > 0), a trace line reports on which attempt it went through. Contention that resolves is then visible without being treated as an error. Add's outer catch, which guards building the text, also goes through RecordError under the name "Add".

The constructors keep their behaviour: a directory failure is stored, not thrown, and construction still completes. Only the recorded text changes, to "Creating the log directory failed for '<path>': ...", and it is traced. I correct the explanatory comments in both constructors and above Add's loop, since the old comment said only the last failure's message is kept. DeleteLog records "DeleteLog failed for ..." on failure and clears m_lastError before returning true.

Here is an example. Suppose another process holds the log open exclusively for the whole six seconds. Today Add returns false, and LastError is just the IOException's message from attempt 20. With the new lines Add still returns false after the same 20 tries. LastError then reads "Add after 20 attempts failed for '<log path>': IOException: " followed by that same message, and the text also goes to trace. Now suppose the file is released after the first attempt. Today Add returns true while LastError still holds the sharing-violation text. Afterwards it returns true, LastError is null, and the trace shows "LogWriter: Add succeeded on '<log path>' at attempt 2".

Some things stay as they are. When LogSupport is false, every method still returns false early and leaves LastError alone, so false without an error still means logging is off. The retry count, the delay, the written text, the stamp format and the separator lines do not change. The visible differences for callers are that LastError carries more context and becomes null after a success. No current caller reads LastError, so nothing in the program relies on the old wording. RecordError is never handed a null exception: a loop that reaches the post-loop call has run all 20 attempts, and each one assigned lastFailure.

A test should pin down four things. With a path inside a directory that cannot be created, LastError after construction starts with "Creating the log directory failed for" and contains the path. A DeleteLog on a file held open with no sharing returns false, and LastError names DeleteLog and the path. After a successful Add that follows an error, LastError is null. A trace listener attached during a failing write receives the "LogWriter: " line. The locked-file case takes six seconds by design, so that test should probably exercise DeleteLog or the constructor rather than Add.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Threading;
+using System.Diagnostics;
 using System.Reflection;
 
 using pellenix.system;
@@ -81,8 +82,9 @@
             if (string.IsNullOrEmpty(filePath) == false)
                 m_logPath = filePath;
 
-            // A failure to create the directory is stored in LastError and not thrown, so
-            // construction never fails on it.
+            // A failure to create the directory is stored in LastError, with the path and the
+            // exception type, and sent to trace output. It is not thrown, so construction never
+            // fails on it.
             try
             {
                 if (Directory.Exists(Path.GetDirectoryName(m_logPath)) == false)
@@ -90,7 +92,7 @@
             }
             catch (Exception e)
             {
-                m_lastError = e.Message;
+                RecordError("Creating the log directory", e);
             }
         }
 
@@ -103,6 +105,7 @@
         {
             m_logSupport = true;
 
+            // Same handling as the other constructor: recorded and traced, never thrown.
             try
             {
                 if (Directory.Exists(Path.GetDirectoryName(m_logPath)) == false)
@@ -110,7 +113,7 @@
             }
             catch (Exception e)
             {
-                m_lastError = e.Message;
+                RecordError("Creating the log directory", e);
             }
         }
 
@@ -136,10 +139,11 @@
             }
             catch (Exception e)
             {
-                m_lastError = e.Message;
-                return false;
-            }
-
+                RecordError("DeleteLog", e);
+                return false;
+            }
+
+            m_lastError = null;
             return true;
         }
 
@@ -175,8 +179,9 @@
                 sb.AppendLine();
 
                 // Up to 20 attempts with a 300 ms pause each, so a file held by another writer is
-                // waited on for about 6 seconds. Only the last failure's message is kept in
-                // LastError.
+                // waited on for about 6 seconds. If all attempts fail, LastError names the attempt
+                // count, the path and the last failure; a success clears LastError.
+                Exception lastFailure = null;
                 for (int i = 0; i < 20; ++i)
                 {
                     try
@@ -186,18 +191,22 @@
                         {
                             tw.Write(sb.ToString());
                         }
+                        if (i > 0)
+                            Trace.WriteLine(String.Format("LogWriter: Add succeeded on '{0}' at attempt {1}", m_logPath, i + 1));
+                        m_lastError = null;
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        m_lastError = ex.Message;
+                        lastFailure = ex;
                         Thread.Sleep(300);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                m_lastError = e.Message;
+                RecordError("Add after 20 attempts", lastFailure);
+            }
+            catch (Exception e)
+            {
+                RecordError("Add", e);
                 return false;
             }
 
@@ -283,6 +292,7 @@
 
             try
             {
+                Exception lastFailure = null;
                 for (int i = 0; i < 20; ++i)
                 {
                     try
@@ -292,22 +302,38 @@
                         {
                             tw.Write(sb.ToString());
                         }
+                        if (i > 0)
+                            Trace.WriteLine(String.Format("LogWriter: Block \"{0}\" succeeded on '{1}' at attempt {2}", conversionLogMsg, m_logPath, i + 1));
+                        m_lastError = null;
                         return true;
                     }
                     catch (Exception ex)
                     {
-                        m_lastError = ex.Message;
+                        lastFailure = ex;
                         Thread.Sleep(300);
                     }
                 }
-            }
-            catch (Exception e)
-            {
-                m_lastError = e.Message;
+                RecordError(String.Format("Block \"{0}\" after 20 attempts", conversionLogMsg), lastFailure);
+            }
+            catch (Exception e)
+            {
+                RecordError(String.Format("Block \"{0}\"", conversionLogMsg), e);
                 return false;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Stores a failure in LastError together with the operation, the log path and the
+        /// exception type, and writes the same text to the trace listeners, since a log file
+        /// that cannot be written cannot report its own errors.
+        /// </summary>
+        private void RecordError(String operation, Exception e)
+        {
+            m_lastError = String.Format("{0} failed for '{1}': {2}: {3}",
+                                        operation, m_logPath, e.GetType().Name, e.Message);
+            Trace.WriteLine("LogWriter: " + m_lastError);
         }
 
 
